The dividend board code builds each entry (share size, random seven-digit ID, head index) and saves the three lists in several separate copies. The copies can drift apart and break the index matching. Each should be written once, with the saved keys and the random draws unchanged.

The board lives in three parallel lists: dividendlist, iDlist and headlist. An entry is always the same triple. The share size goes into dividendlist, random.Next(1000000, 9000000) into iDlist, and random.Next(1, 21) into headlist. This triple is spelled out three times. It appears in the player's own holding branch of UpdateDividendList, in that method's while loop, and in AddOne. The three SaveGame.Save calls under "fengHongNum", "fengHongId" and "fengHongHead" appear twice, once at the end of UpdateDividendList and once at the end of AddOne. The lists only make sense while they stay index-matched. If someone later changes the ID range in one copy, or adds a list to the save in only one place, the board would quietly fall out of step.

I will pull the triple into a small private AddEntry(int num) and the three saves into SaveDividendList(). Both stay private. MyPigs, UpdateDividendList and the other public members keep their signatures. A bigger rework that merges the three lists into one list of records would look tidier, but it would change what SaveGame stores under those keys. Saved games probably depend on that format, so the stored shape stays as it is.

Order matters because everything shares the one System.Random field. In AddEntry the ID is drawn before the head index, exactly as in every current copy. For a given seed, the sequence of draws is therefore identical. The keys and the generic type List<int> stay the same, so data saved earlier still loads in AddOne. AddOne still loads the three lists first, appends MyPigs and saves. Only the append and the save are now shared calls. The sort in UpdateDividendList still runs before the save, as it does today.

Here are two examples. First, take MyPigs 2 and DayPigs 45. The player's entry of 2 goes first, then the loop adds entries of 3 until the pool runs out or the count passes 20. That gives the same lengths and values before and after. Second, raising MyPigs from 3 to 5 through the setter appends 5 with one new ID and head, and saves all three keys, just as it does now. A test can seed the board, call UpdateDividendList, then set MyPigs. It should check that the three saved lists keep equal lengths and that the last share equals MyPigs.

@@ -370,9 +370,7 @@
         if (MyPigs>0)
         {
             currnum = currnum - MyPigs;
-            dividendlist.Add(MyPigs);
-            iDlist.Add(random.Next(1000000, 9000000));
-            headlist.Add(random.Next(1, 21));
+            AddEntry(MyPigs);
             haveP = true;
         }
 
@@ -389,9 +387,7 @@
             num = (int)Mathf.Ceil(currNum2 / 20f);
            
 
-            dividendlist.Add(num);
-            iDlist.Add(random.Next(1000000, 9000000));
-            headlist.Add(random.Next(1, 21));
+            AddEntry(num);
             currnum -= num;
 
             // Stops once the board holds more than 20 entries, whatever is left in the pool.
@@ -407,9 +403,7 @@
         {
             return -x.CompareTo(y);
         });
-        SaveGame.Save<List<int>>("fengHongNum", dividendlist);
-        SaveGame.Save<List<int>>("fengHongId", iDlist);
-        SaveGame.Save<List<int>>("fengHongHead", headlist);
+        SaveDividendList();
     }
 
     void AddOne()
@@ -417,10 +411,23 @@
         dividendlist = SaveGame.Load<List<int>>("fengHongNum");
         iDlist = SaveGame.Load<List<int>>("fengHongId");
         headlist = SaveGame.Load<List<int>>("fengHongHead");
-        dividendlist.Add(MyPigs);
+        AddEntry(MyPigs);
+        SaveDividendList();
+    }
+
+    /// <summary>
+    /// Appends one board entry to the three index-matched lists: the share size, a random
+    /// seven-digit ID and a head index from 1 to 20, drawn in that order.
+    /// </summary>
+    void AddEntry(int num)
+    {
+        dividendlist.Add(num);
         iDlist.Add(random.Next(1000000, 9000000));
         headlist.Add(random.Next(1, 21));
-
+    }
+
+    void SaveDividendList()
+    {
         SaveGame.Save<List<int>>("fengHongNum", dividendlist);
         SaveGame.Save<List<int>>("fengHongId", iDlist);
         SaveGame.Save<List<int>>("fengHongHead", headlist);
